When a form holding this list control is saved in the designer, every list setting goes into the form's code, even ones nobody touched. That includes the obsolete AutoHideScrollers next to ScrollBarsMode, so untouched forms collect obsolete warnings. The property grid also offers no way to put a setting back.

The designer should write only settings that differ from what the list element had when the control received it, should never write AutoHideScrollers, and should offer Reset for every other list setting. Existing forms must load as before, and values set from code must behave exactly as now.

UIListViewControl is a thin forwarder. SelectedFont, BounceMode, VerticalScrollBarSize and the rest hand their values directly to m_listView. At run time that is all they need to do. At design time something is missing: neither these properties nor the class tells the designer what an untouched value looks like.

The component model decides whether to write a property by looking for a DefaultValue attribute or a method named ShouldSerialize followed by the property name. If it finds neither, it treats the property as always worth writing. Reset in the property grid works the same way and depends on a Reset method of matching name. Since this class offers none of these, the form code gets everything and Reset stays greyed out, unless design metadata kept elsewhere says otherwise, which still has to be checked.

AutoHideScrollers is the worst case. It carries an Obsolete attribute and is also marked for visible serialization, so the designer writes a member that the compiler then complains about. It has no value of its own either: the getter compares ScrollBarsMode with AutoHide, and the setter writes AutoHide or Default into that same mode. A written "false" is therefore a real assignment that can replace another mode with Default if it runs after the ScrollBarsMode line.

DefaultValue attributes would be the shortest route, but they need constants. Nothing here says what friction, bar size or colour the element starts with, and guessing would be dangerous: a wrong constant makes the designer silently leave out a value that matters. Fonts and colours also fit badly into attribute arguments. The element itself knows the answer, because the constructor receives it already built.

So I read the settings once in the constructor, right after m_listView is assigned, and keep them as the defaults. The base constructor has already run by then, so anything it does to the element is included in the baseline. Each setting gets a ShouldSerialize method that compares the element's current value with the stored one, and a Reset method that writes the stored one back. Both go to m_listView, just as the property setters do.

The methods are private. The component model finds them by name without needing them public, which is how Windows Forms controls commonly do it, and the control's public surface stays the same. It also means a derived control that has its own method of the same name does not collide with them. Because nothing in the code calls them, the header comment should say that designers find them by name; otherwise someone will tidy them away.

Take an element that arrives with VerticalScrollBarSize 13. Today the designer writes VerticalScrollBarSize = 13 although nobody chose it. With the baseline, 13 equals 13 and nothing is written. If the user enters 20, ShouldSerializeVerticalScrollBarSize returns true and 20 is written. Reset then becomes available and puts 13 back, after which the line disappears again on the next save.

Now take a form whose list is set to ScrollBarsMode.AutoHide, starting from an element in Default. Today the designer writes both AutoHideScrollers = true and ScrollBarsMode = AutoHide. Under the new rule ShouldSerializeAutoHideScrollers always returns false, so only the ScrollBarsMode assignment remains. Nothing is lost, since that assignment alone makes the AutoHideScrollers getter return true. I give the alias no Reset of its own, because resetting ScrollBarsMode covers it.

Forms that already contain the full set of assignments keep working. The setters are untouched, so an old AutoHideScrollers = true line still sets the mode, and the next save records it through ScrollBarsMode. One consequence is worth knowing: a line that merely repeats the default is dropped on that save, and from then on the form follows whatever the element starts with. For settings nobody chose, that is what one would want, but it does mean a later change of the element's defaults reaches those forms.

Comparison needs some care for the reference type. Font has no value-comparing operator, so != would report a difference for two equal fonts that are separate objects. I use object.Equals there, which also copes with a null font on either side. Colours and points compare by value with !=. Color treats a named colour and the same raw ARGB value as different, which errs towards writing the value, and that is the safe direction.

If the element's SelectedFont getter falls back to some surrounding font when none is set, the stored value is that fallback. A later change of the surrounding font would then count as a difference and be written, which is no worse than today, and Reset would assign the remembered font explicitly. Whether the element behaves this way still has to be checked. The same goes for whether it disposes a font that is replaced, since Reset hands back the first one.

Derived controls deserve a look too. One that changes a setting in its own constructor, after this one has run, does so after the baseline is taken, so its value counts as changed and gets written. That is harmless. The awkward case is a user who deliberately picks the element's original value on such a control: nothing is written, and the derived constructor wins when the form runs. Controls that configure the element before handing it over avoid this. The constructor now also reads from the element, so it needs a real one, but every forwarder already depends on that.

A test can go through TypeDescriptor, since that is what the designer uses. For a fresh control, ShouldSerializeValue should be false for every list setting, AutoHideScrollers included. After changing one setting it should be true for that one alone, and ResetValue should restore the first value on both the control and the element. Setting the mode to AutoHide should mark ScrollBarsMode but not the alias. An equal but separately created SelectedFont should still count as unchanged.

@@ -3,8 +3,10 @@
  * control. Selected-item colours and font, scroll position, touch scrolling, bounce mode and
  * scroll bar settings are read and written directly on the element. The SelectedIndexChanging and
  * SelectedIndexChanged accessors attach subscribers straight to the element's events without
- * wrapping them, so handlers receive the element's sender and arguments. The element reference is
- * the only state this class keeps.
+ * wrapping them, so handlers receive the element's sender and arguments. Besides the element
+ * reference, this class keeps the settings the element had when it was handed over. They are the
+ * defaults for the private ShouldSerialize and Reset methods, which no code calls directly:
+ * designers find them by name.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -18,11 +20,37 @@
 	{
         internal UIListView m_listView;
 
+        // Settings of the element at construction, used as the design-time defaults.
+        private System.Drawing.Color m_defaultSelectedBackColor;
+        private System.Drawing.Color m_defaultSelectedForeColor;
+        private System.Drawing.Font m_defaultSelectedFont;
+        private System.Drawing.Point m_defaultScrollPosition;
+        private int m_defaultTouchScrollFriction;
+        private int m_defaultTouchScrollSensitivity;
+        private BounceMode m_defaultBounceMode;
+        private ScrollBarsMode m_defaultScrollBarsMode;
+        private System.Windows.Forms.ScrollBars m_defaultScrollBarsVisibility;
+        private int m_defaultHorizontalScrollBarSize;
+        private int m_defaultVerticalScrollBarSize;
+
         public UIListViewControl(UIListView ctrl)
             : base(ctrl)
 		{
 			// Kept typed so the forwarding members need no cast from the base's reference.
 			m_listView = ctrl;
+
+			// Taken from the element because only it knows its starting values.
+			m_defaultSelectedBackColor = ctrl.SelectedBackColor;
+			m_defaultSelectedForeColor = ctrl.SelectedForeColor;
+			m_defaultSelectedFont = ctrl.SelectedFont;
+			m_defaultScrollPosition = ctrl.ScrollPosition;
+			m_defaultTouchScrollFriction = ctrl.TouchScrollFriction;
+			m_defaultTouchScrollSensitivity = ctrl.TouchScrollSensitivity;
+			m_defaultBounceMode = ctrl.BounceMode;
+			m_defaultScrollBarsMode = ctrl.ScrollBarsMode;
+			m_defaultScrollBarsVisibility = ctrl.ScrollBarsVisibility;
+			m_defaultHorizontalScrollBarSize = ctrl.HorizontalScrollBarSize;
+			m_defaultVerticalScrollBarSize = ctrl.VerticalScrollBarSize;
 		}
 
         public System.Drawing.Color SelectedBackColor
@@ -42,6 +70,16 @@
             get { return m_listView.SelectedFont; }
             set { m_listView.SelectedFont = value; }
         }
+
+        private bool ShouldSerializeSelectedBackColor() { return m_listView.SelectedBackColor != m_defaultSelectedBackColor; }
+        private void ResetSelectedBackColor() { m_listView.SelectedBackColor = m_defaultSelectedBackColor; }
+
+        private bool ShouldSerializeSelectedForeColor() { return m_listView.SelectedForeColor != m_defaultSelectedForeColor; }
+        private void ResetSelectedForeColor() { m_listView.SelectedForeColor = m_defaultSelectedForeColor; }
+
+        // Font has no value-comparing operator, so equal fonts must be compared with Equals.
+        private bool ShouldSerializeSelectedFont() { return !object.Equals(m_listView.SelectedFont, m_defaultSelectedFont); }
+        private void ResetSelectedFont() { m_listView.SelectedFont = m_defaultSelectedFont; }
 
 		/// <summary>
 		/// Visible serialization lets a designer persist the scroll offset.
@@ -71,11 +109,23 @@
 			set { m_listView.BounceMode = value; }
 		}
 
+		private bool ShouldSerializeScrollPosition() { return m_listView.ScrollPosition != m_defaultScrollPosition; }
+		private void ResetScrollPosition() { m_listView.ScrollPosition = m_defaultScrollPosition; }
+
+		private bool ShouldSerializeTouchScrollFriction() { return m_listView.TouchScrollFriction != m_defaultTouchScrollFriction; }
+		private void ResetTouchScrollFriction() { m_listView.TouchScrollFriction = m_defaultTouchScrollFriction; }
+
+		private bool ShouldSerializeTouchScrollSensitivity() { return m_listView.TouchScrollSensitivity != m_defaultTouchScrollSensitivity; }
+		private void ResetTouchScrollSensitivity() { m_listView.TouchScrollSensitivity = m_defaultTouchScrollSensitivity; }
+
+		private bool ShouldSerializeBounceMode() { return m_listView.BounceMode != m_defaultBounceMode; }
+		private void ResetBounceMode() { m_listView.BounceMode = m_defaultBounceMode; }
+
 		/// <summary>
 		/// This is an alias over ScrollBarsMode: true sets AutoHide and false sets Default. For
 		/// example, if the mode is something other than Default or AutoHide, setting this to false
 		/// replaces it with Default. The getter returns true only while the mode is exactly
-		/// AutoHide.
+		/// AutoHide. Designers do not write this property; ScrollBarsMode carries the value.
 		/// </summary>
 		[Obsolete("Use property \"ScrollBarsMode=ScrollBarsMode.AutoHide\" instead of \"AutoHideScrollers\" ")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -84,6 +134,10 @@
 			get { return m_listView.ScrollBarsMode == ScrollBarsMode.AutoHide; }
 			set { m_listView.ScrollBarsMode = value ? ScrollBarsMode.AutoHide : ScrollBarsMode.Default;}
 		}
+
+		// Writing the alias as well would put an obsolete member into form code, and a written
+		// false could replace the chosen mode with Default.
+		private bool ShouldSerializeAutoHideScrollers() { return false; }
 
 		public ScrollBarsMode ScrollBarsMode
 		{
@@ -109,6 +163,18 @@
 			set { m_listView.VerticalScrollBarSize = value; }
 		}
 
+		private bool ShouldSerializeScrollBarsMode() { return m_listView.ScrollBarsMode != m_defaultScrollBarsMode; }
+		private void ResetScrollBarsMode() { m_listView.ScrollBarsMode = m_defaultScrollBarsMode; }
+
+		private bool ShouldSerializeScrollBarsVisibility() { return m_listView.ScrollBarsVisibility != m_defaultScrollBarsVisibility; }
+		private void ResetScrollBarsVisibility() { m_listView.ScrollBarsVisibility = m_defaultScrollBarsVisibility; }
+
+		private bool ShouldSerializeHorizontalScrollBarSize() { return m_listView.HorizontalScrollBarSize != m_defaultHorizontalScrollBarSize; }
+		private void ResetHorizontalScrollBarSize() { m_listView.HorizontalScrollBarSize = m_defaultHorizontalScrollBarSize; }
+
+		private bool ShouldSerializeVerticalScrollBarSize() { return m_listView.VerticalScrollBarSize != m_defaultVerticalScrollBarSize; }
+		private void ResetVerticalScrollBarSize() { m_listView.VerticalScrollBarSize = m_defaultVerticalScrollBarSize; }
+
        
 
         public event SelectedIndexChangingEventHandler SelectedIndexChanging
